The advancement screen contradicts itself in several places. An item cost held in several stacks is shown as the number of stacks, not the units owned. A hero at the cap keeps whatever background was drawn before. A position 0 hero at forward level 6 is shown as finished, yet the advance button can still send a request. A stage without a cost record keeps the previous costs on screen. Each of these should be right, and both hero sides should follow the same drawing rules. At the cap, the button should always give the existing cap tip, even when strength is short.

The advancement screen draws a current hero in slot 0 and its next stage in slot 1 of a set of paired view arrays. Today each side has its own copy of the code for the portrait, name, forward level, quality and nation icon, while the background is handled for both sides in a later loop. The forward level cap is also written more than once: two blocks in `initView` with the same body, and a third check in the advance click. The faults I want to fix come mostly from those copies disagreeing, or from work sitting on the wrong side of an early return.

The clearest disagreement is the cap. `initView` treats a hero at position 0 as finished from forward level 6, and any hero as finished from level 7. The click handler only refuses at 7 or more. A position 0 hero at level 6 therefore sees the top marker and no next stage, but if its strength meets `nextNeedLv`, pressing the button passes both checks and goes on to build the 18-2 request. The server probably refuses it, but the client already knows the answer and has a tip for it.

The order of the click checks matters too. The strength comparison comes first, so a capped hero whose strength is below `nextNeedLv` gets tip 1822, the one for a strength shortfall, although no strength would open another stage. I put the cap check ahead of the strength check. For heroes already at level 7 this changes the tip from 1822 to 10190 when strength is also short, which is a visible difference and a deliberate one. Below the cap the strength check and its tip work as before.

One predicate, `isAtTop`, then serves both the drawing and the click. It picks 6 or 7 by position and compares with greater-or-equal. Position 0 at level 5 is not capped, at 6 it is; position 3 at level 6 is not capped, at 7 it is. Those are the outcomes `initView` gives now, so the screen does not change on that point and only the button catches up with it. I prefer this to adding a position test to the click handler, because that would leave one more copy of the rule to drift.

The background fault is about placement. The loop that chooses between `SeniorHeroBg` and `LowHeroBg` runs for both sides, but it comes after the cap block, and the cap block returns. A capped hero therefore never has its own left background set. If the final advance takes a hero from 4 stars to 5, the re-render at the cap leaves the plain 4-star background behind the new portrait. If the screen is opened on a hero that is already capped, the background is simply whatever the view starts with.

I fix that by making the background part of drawing a side. `showStage` takes a side index and a hero and fills the portrait, name, forward level, quality, nation icon and background. The left call happens at the top of `initView`, before the cap decision, so a capped 5-star hero gets the senior background and an empty plain sprite. A 3-star hero on either side still asks `getHeroIconBgSpriteByStars(3)`. The threshold stays at more than 4 stars.

I considered moving that background loop above the cap block instead. It cannot go there whole, because the right side's star count is only known once the next-stage hero is built. Splitting it into a left half and a right half would create the same kind of paired copy that causes the trouble here, so a method for one side is the better shape.

Not everything belongs in `showStage`. The star rows use two separately named arrays, and the level label differs by side, since the right one shows just `currentLv`. The right-hand stats are also calculated with an extra `false` argument that the left-hand ones do not pass. Folding those in would need flags that hide real differences, so they stay in `initView`. The left side also has to be drawn before the next stage is set up: that stage is built from the same back data, and the cost code lowers the forward level again afterwards, so the level is probably shared between the two objects for a while. Drawing the left side first avoids depending on that.

The item count is wrong in a different way. `itemCount` is the number of entries returned for the item id, and when there is more than one entry that number is what gets displayed. Suppose 5 are needed and the bag holds two stacks, of 4 and of 3. The present code shows 2/5 as short, although the player owns 7. Summing `getCount()` over the entries gives 7/5 in the colour for enough. Six entries of one unit each still give 6/5, because the sum and the entry count agree there.

Once `itemCount` is a sum, two conditions that used it as a number of entries have to ask the list instead. The branch that loads a sample item must run when the list is empty, not when the sum is 0; otherwise an entry with an empty stack would be treated as not owned. The branch for several entries must test `itemlist.Count > 1`. Left as `itemCount > 1`, it would also catch a single stack of 6 and change its 6/5 from white to another colour. Single-stack items keep their current text and colour.

Stale costs come from the null case. When `getHeroForwardData` returns nothing, the present code leaves the label and slots alone, as its own comment says. On a re-render after a successful advance, those slots belong to the stage just completed. I clear them before the lookup is tested, through the same `clearCosts` that the cap uses: every slot is hidden and the label reads 0. When a record exists, the label is overwritten with its copper value and the needed slots are shown again, so the hiding loop inside the non-null branch is redundant and goes.

A plain 0 for a missing record is not perfect, since it could be read as free. It is still the value this screen uses whenever there is nothing to pay for, and it is better than a price for a different stage. Blocking the click when materials are short is a separate question. None of the tips used here clearly describes that case, and I do not want to guess a language code, so a shortage goes to the server as it does now.

Nothing changes for the rest of the program. `initView` keeps its signature, and the controller goes on assigning the viewer and calling `init` and `Destroy` as before. The request code and its payload are untouched. The two cap levels become named constants because the numbers would otherwise stand bare inside the predicate. The portrait still loads under the `GeneralsAdvanced` texture group, so releasing that group should still cover it.

A test should pin the cap first: position 0 at levels 5 and 6, another position at 6 and 7, checking that the top marker and the refusal agree, with strength both short and sufficient. Next come the item counts: no entries, one stack of 3, one stack of 6, and stacks of 4 and 3, all against a need of 5. The last two cases are a re-render that reaches the cap with a change from 4 to 5 stars, where the left background must follow the new hero, and a stage with no cost record drawn after one that had costs, where no slot may remain visible.

@@ -37,6 +37,14 @@
     /// during the animation.
     /// </summary>
     private bool animationOn = false;
+    /// <summary>
+    /// Forward level at which a hero cannot advance any further.
+    /// </summary>
+    private const int TOP_FORWARD_LEVEL = 7;
+    /// <summary>
+    /// The same cap for the hero at position 0, which stops one level earlier.
+    /// </summary>
+    private const int TOP_FORWARD_LEVEL_POSITION_ZERO = 6;
     public M_GeneralsAdvanced()
         : base()
     {
@@ -46,6 +54,56 @@
     {
         AddEventListener();
     }
+    /// <summary>
+    /// Draws the parts that both sides share: portrait, name, forward level, quality, nation icon
+    /// and background. Side 0 is the current hero and side 1 its next stage. Star rows, strength
+    /// level and stats differ between the sides and are filled by initView.
+    /// </summary>
+    private void showStage(int side, Hero hero)
+    {
+        Viewer.Icon[side].mainTexture = SceneConfig.instance().LoadTexture("DialogHead/" + hero.getQuanjiangpic2(), "GeneralsAdvanced");
+        Viewer.Icon[side].MakePixelPerfect();
+        Viewer.Name[side].text = ColorBgUtil.getNameColorBgIndex(hero.getColor()) + hero.getName();
+        Viewer.ForwardLevel[side].text = "+" + hero.getForwardlevel();
+        Viewer.QuatityLevel[side].text = hero.getQuality().ToString();
+        Viewer.NationIcons[side].spriteName = HeroUtil.getNationSpriteName(hero.getNation(), hero.getStars());
+
+        // More than 4 stars shows the senior background and blanks the plain one. With 4 or fewer,
+        // the plain background is chosen by star count.
+        int stars = hero.getStars();
+        if (stars > 4)
+        {
+            Viewer.SeniorHeroBg[side].gameObject.SetActive(true);
+            Viewer.LowHeroBg[side].spriteName = string.Empty;
+        }
+        else
+        {
+            Viewer.SeniorHeroBg[side].gameObject.SetActive(false);
+            Viewer.LowHeroBg[side].spriteName = _root.getHeroIconBgSpriteByStars(stars);
+        }
+    }
+
+    /// <summary>
+    /// Hides every cost slot and sets the copper cost to 0.
+    /// </summary>
+    private void clearCosts()
+    {
+        for (int i = 0; i < Viewer.Items.Length; i++)
+        {
+            Viewer.Items[i].SetActive(false);
+        }
+        Viewer.CostMoney.text = "0";
+    }
+
+    /// <summary>
+    /// True when the hero has no further stage. Both the screen and the advance click use it.
+    /// </summary>
+    private bool isAtTop(Hero hero)
+    {
+        int top = hero.getPosition() == 0 ? TOP_FORWARD_LEVEL_POSITION_ZERO : TOP_FORWARD_LEVEL;
+        return hero.getForwardlevel() >= top;
+    }
+
     /// <summary>
     /// Fills slot 0 of each paired view array with the current hero and slot 1 with its next stage,
     /// then fills the cost slots. Php_18_2 also calls it to re-render after an advance.
@@ -57,12 +115,9 @@
         hasAdvanced = false;
         heroInfo = hero;
         markTag = _markTag;
-        SceneConfig sc = SceneConfig.instance();
         List<Hero> teamlist = _root.heroService.getAllHerosPositionGreaterThanZero();
-        Viewer.Icon[0].mainTexture = sc.LoadTexture("DialogHead/" + heroInfo.getQuanjiangpic2(), "GeneralsAdvanced");
-        Viewer.Icon[0].MakePixelPerfect();
-        Viewer.Name[0].text = ColorBgUtil.getNameColorBgIndex(heroInfo.getColor()) + heroInfo.getName();
-        Viewer.ForwardLevel[0].text = "+" + heroInfo.getForwardlevel();
+        // Drawn before the cap check below, so a capped hero gets its own background too.
+        showStage(0, heroInfo);
 
         //所需等级
         string[] forwardsteparr = heroInfo.getForwardstep().Split(',');
@@ -88,8 +143,6 @@
             Viewer.Level[0].color = Color.red;
         }
 
-        Viewer.QuatityLevel[0].text = heroInfo.getQuality().ToString();
-        Viewer.NationIcons[0].spriteName = HeroUtil.getNationSpriteName(heroInfo.getNation(), heroInfo.getStars());
         Viewer.Hp[0].text = HeroUtil.caculate_hp(heroInfo, teamlist).ToString();
         Viewer.Attack[0].text = HeroUtil.caculate_atk(heroInfo, teamlist).ToString();
         Viewer.Def[0].text = HeroUtil.caculate_def(heroInfo, teamlist).ToString();
@@ -109,29 +162,13 @@
         Viewer.StarGrids[0].Reposition();
 
         Viewer.RightBody.SetActive(true);
-        // The screen shows a cap at forward level 6 for a hero at position 0 and at level 7 for
-        // any hero. At the cap, the right panel and every cost slot are hidden, the cost reads 0
-        // and the top marker shows. Nothing below runs, so nextNeedLv keeps the value computed
+        // At the forward level cap, the right panel and every cost slot are hidden, the cost reads
+        // 0 and the top marker shows. Nothing below runs, so nextNeedLv keeps the value computed
         // above.
-        if (heroInfo.getPosition() == 0 && heroInfo.getForwardlevel() >= 6)
+        if (isAtTop(heroInfo))
         {
             Viewer.RightBody.SetActive(false);
-            for (int i = 0; i < Viewer.Items.Length; i++)
-            {
-                Viewer.Items[i].SetActive(false);
-            }
-            Viewer.CostMoney.text = "0";
-            Viewer.ToTop.SetActive(true);
-            return;
-        }
-        if (heroInfo.getForwardlevel() >= 7)
-        {
-            Viewer.RightBody.SetActive(false);
-            for (int i = 0; i < Viewer.Items.Length; i++)
-            {
-                Viewer.Items[i].SetActive(false);
-            }
-            Viewer.CostMoney.text = "0";
+            clearCosts();
             Viewer.ToTop.SetActive(true);
             return;
         }
@@ -152,12 +189,8 @@
         }
         advanceHero.setData(_root.getData("sg_hero", advanceid));
         advanceHero.setForwardlevel(heroInfo.getForwardlevel() + 1);
-        Viewer.Icon[1].mainTexture = sc.LoadTexture("DialogHead/" + advanceHero.getQuanjiangpic2(), "GeneralsAdvanced");
-        Viewer.Icon[1].MakePixelPerfect();
-        Viewer.Name[1].text = ColorBgUtil.getNameColorBgIndex(advanceHero.getColor()) + advanceHero.getName();
-        Viewer.ForwardLevel[1].text = "+" + advanceHero.getForwardlevel();
+        showStage(1, advanceHero);
         Viewer.Level[1].text = currentLv.ToString();
-        Viewer.QuatityLevel[1].text = advanceHero.getQuality().ToString();
         starsList[1] = advanceHero.getStars();
         // The loop is bounded by LStars.Length but writes RStars, so both arrays must have the
         // same length.
@@ -170,24 +203,6 @@
         }
         Viewer.StarGrids[1].Reposition();
 
-        // Applies to both sides. More than 4 stars shows the senior background and blanks the
-        // plain one. With 4 or fewer, the plain background is chosen by star count; 3 stars asks
-        // getHeroIconBgSpriteByStars(3).
-        for (int i = 0; i < 2; i++)
-        {
-            if (starsList[i] > 4)
-            {
-                Viewer.SeniorHeroBg[i].gameObject.SetActive(true);
-                Viewer.LowHeroBg[i].spriteName = string.Empty;
-            }
-            else
-            {
-                Viewer.SeniorHeroBg[i].gameObject.SetActive(false);
-                Viewer.LowHeroBg[i].spriteName = _root.getHeroIconBgSpriteByStars(starsList[i]);
-            }
-        }
-
-        Viewer.NationIcons[1].spriteName = HeroUtil.getNationSpriteName(advanceHero.getNation(), advanceHero.getStars());
         Viewer.Hp[1].text = HeroUtil.caculate_hp(advanceHero, teamlist, false).ToString();
         Viewer.Attack[1].text = HeroUtil.caculate_atk(advanceHero, teamlist, false).ToString();
         Viewer.Def[1].text = HeroUtil.caculate_def(advanceHero, teamlist, false).ToString();
@@ -197,7 +212,9 @@
         heroInfo.setForwardlevel(heroInfo.getForwardlevel() - 1);
         string[][] herostep = StringUtil.str2Array(heroInfo.getForwardstep());
         string herostepid = herostep[heroInfo.getForwardlevel()][1];
-        // A null result leaves the cost label and slots as they were.
+        // Cleared before the lookup, so a stage without a cost record shows no slots and 0 rather
+        // than the costs of the stage drawn before it.
+        clearCosts();
         JSONNode forwarddata = _root.heroService.getHeroForwardData(herostepid);
         if (null != forwarddata)
         {
@@ -206,11 +223,6 @@
             // slots.
             int i = 0;
             int z = 0;
-            // Every slot is hidden first; only the slots filled below are shown again.
-            for (; i < Viewer.Items.Length; i++)
-            {
-                Viewer.Items[i].SetActive(false);
-            }
             Viewer.CostMoney.text = forwarddata["copper"];
             string itemsstr = forwarddata["items"];
             if (string.Empty != itemsstr)//消耗道具不为空
@@ -224,12 +236,15 @@
                     itemlist = _root.BagDataInc.getGoodsByItemId(int.Parse(itemdatas[i][0]), true);
                     Viewer.Items[z].SetActive(true);
                     int itemNum = int.Parse(itemdatas[i][1]);
-                    // With several matching entries, the shown amount is the number of entries;
-                    // with exactly one, it is that entry's stack count. Example with 5 needed: one
-                    // entry holding 3 shows red 3/5, one entry holding 6 shows white 6/5, and six
-                    // entries show green 6/5.
-                    int itemCount = itemlist.Count;
-                    if (itemCount == 0)//缺少道具
+                    // The shown amount is the number of units owned over all matching entries.
+                    // Example with 5 needed: one entry holding 3 shows red 3/5, one entry holding
+                    // 6 shows white 6/5, and two entries holding 4 and 3 show green 7/5.
+                    int itemCount = 0;
+                    foreach (Goods stack in itemlist)
+                    {
+                        itemCount += stack.getCount();
+                    }
+                    if (itemlist.Count == 0)//缺少道具
                     {
                         // With none owned, a sample item still supplies the icon and colour.
                         itemTemp = _root.BagDataInc.LoadSampleById(itemdatas[i][0]);
@@ -238,7 +253,7 @@
                     else //拥有道具
                     {
                         itemTemp = itemlist[0];
-                        if (itemCount > 1)
+                        if (itemlist.Count > 1)
                         {
                             if (itemCount < itemNum)                           
                                 Viewer.ItemNums[z].text = "[ff0000]" + itemCount + "/" + itemNum;
@@ -363,22 +378,23 @@
     }
 
     /// <summary>
-    /// Checks run in order: an animation in progress, a strength level below the requirement, then
-    /// a forward level of 7 or more. Only after all three pass is 18-2 sent with the hero's back
-    /// id, and the reply reaches Php_18_2.
+    /// Checks run in order: an animation in progress, the forward level cap as the screen shows it,
+    /// then a strength level below the requirement. The cap comes first because more strength does
+    /// not help a hero without a next stage. Only after all three pass is 18-2 sent with the hero's
+    /// back id, and the reply reaches Php_18_2.
     /// </summary>
     private void on_forward_click()
     {
         if (animationOn)
             return;
+        if (isAtTop(heroInfo))
+        {
+            SceneConfig.instance().show_systemTips(_root.getLanguageByCode(10190));
+            return;
+        }
         if (currentLv < nextNeedLv)
         {
             SceneConfig.instance().show_systemTips(_root.getLanguageByCode(1822));
-            return;
-        }
-        if (heroInfo.getForwardlevel() >= 7)
-        {
-            SceneConfig.instance().show_systemTips(_root.getLanguageByCode(10190));
             return;
         }
 
